The three computed time properties on the local recording file record (start, end and download time) each repeat the same ParseExact call with the 14-digit format spelled out inline and the culture reached through the current thread. Any change to how these timestamps are read has to be made three times. I want a single shared parsing path, with identical results and exceptions for every caller.

Today `StartTimeUTC`, `EndTimeUTC` and `OperationTimeUTC` each call `DateTime.ParseExact` with the literal "yyyyMMddHHmmss". Each passes `System.Threading.Thread.CurrentThread.CurrentCulture` as the format provider. The explanation of the parsing rules sits only in the `StartTimeUTC` getter. `EndTimeUTC` and `OperationTimeUTC` point back to it with "same rules" comments. So the format literal is copied three times, and so is the long route to the culture. Anyone changing the format or the provider has to find every copy and keep them in step. The rule that the text must be 14 digits is written down in one getter but applied in all three.

I want one private static helper that takes the raw string and returns the parsed value. The format goes into a private constant next to it, and each getter just hands over its own field. For the provider I use `System.Globalization.CultureInfo.CurrentCulture`. It is the usual way to ask for the calling thread's culture and returns the same object that `Thread.CurrentThread.CurrentCulture` returns, so parsing is unchanged. It is tempting to switch to the invariant culture, since these timestamps are fixed-format data. But that would change results under cultures with a non-Gregorian default calendar, and this task is only about consolidation. The helper and the constant stay private, so nothing outside the class gains new surface. `XmlSerializer` ignores private members and constants, so the stored XML shape is untouched. The `[Serializable]` attribute is unaffected too, because a const and a static method carry no instance state.

I keep the explicit `get { ... }` blocks instead of converting to expression-bodied members. That matches the rest of the class and does not depend on the language version. The detailed comment moves onto the helper, where the rules now actually live. The `StartTimeUTC` getter gets a short pointer to it. The existing "same rules" comments on `EndTimeUTC` and `OperationTimeUTC` stay true, because both now use exactly the same helper.

Behaviour must match exactly. With `StartTime` set to "20230415130509`, the getter returns 15 April 2023 13:05:09 with Kind Unspecified, both now and afterwards. With `EndTime` set to "2023-04-15 13:05", the parse throws `FormatException` before and after. A null or empty `OperationTime` still throws `ArgumentNullException` or `FormatException` respectively. Callers that keep lists of these entities, such as the local record search service and the shared singleton list, see the same values and exceptions.

A test should pin down this equivalence. It should read all three properties from one valid 14-digit string and check year through second and the Unspecified Kind. It should check that a malformed value throws `FormatException` and a null value throws `ArgumentNullException`, for each property. It should also confirm that an XML round trip of the entity produces the same element set as before.

@@ -47,10 +47,8 @@
         {
             get
             {
-                // Parsed on every read from the 14-digit StartTime text, so 13:05:09 must end in
-                // "130509". Null throws ArgumentNullException and any other shape throws
-                // FormatException. Being read-only, it is not written by XmlSerializer.
-                return DateTime.ParseExact(this.StartTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
+                // Parsed on every read from the StartTime text; see ParseTimestamp for the rules.
+                return ParseTimestamp(this.StartTime);
             }
         }
         /// <summary>
@@ -67,7 +65,7 @@
             {
                 // Follows the same rules as StartTimeUTC. The Kind is Unspecified, so no time zone
                 // conversion happens here.
-                return DateTime.ParseExact(this.EndTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
+                return ParseTimestamp(this.EndTime);
             }
         }
 
@@ -103,8 +101,21 @@
             get
             {
                 // Uses the same parsing rules, so an empty OperationTime throws on read.
-                return DateTime.ParseExact(this.OperationTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
+                return ParseTimestamp(this.OperationTime);
             }
+        }
+
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 解析14位时间字符串
+        /// </summary>
+        private static DateTime ParseTimestamp(string value)
+        {
+            // The text must be the 14-digit form, so 13:05:09 must end in "130509". Null throws
+            // ArgumentNullException and any other shape throws FormatException. The properties
+            // using this are read-only, so XmlSerializer does not write them.
+            return DateTime.ParseExact(value, TimestampFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
